When the cell locks for an estimate row are not applied, nothing tells us why. If the row number matches no view model, the view model has no grid row, or the view model is of a type with no lock rules, the work simply stops. When the detail lookup behind a unit-price formula column fails, the exception does not say which row or column was involved. Please make each of these cases leave a diagnostic record with enough detail to find the row. Locking behaviour and the exceptions raised must stay as they are.

The row-number version of lockCellByRow gives up in two places with a bare return: once when DataControl.GetMainViewByKanriNo yields no view model, and once when no grid row carries that view model in its Tag. Both leave the cells in whatever state they had. On screen the two look the same, and they also look the same as a row whose locks were applied and happened not to change. Someone asking why a price cell is still editable has nothing to start from.

The version that takes a row index has a third silent exit. It hands VmMeisaiView to lockCellByMeisaiRow, has a matching branch for the uchiwake side, and does nothing for any other type. That may well be right for some rows, so I do not want to turn it into a failure, but it should be possible to see that it happened and for which type.

The formula-column checks have the opposite problem: they fail loudly but vaguely. MototeiKbn is nullable, is cast to int and is then used as an index into UchiwakeDetail or MeisaiDetail. A null value makes the cast throw, and a value beyond the details makes the indexer throw. Neither exception mentions the column or the grid row, and those are exactly the facts needed to find the bad header or the short detail list.

I use Trace from System.Diagnostics, because it comes with the platform and needs no setup inside the panel. Debug would be the other obvious choice, but its calls drop out of a build without the DEBUG symbol, which is where this information is most useful. Trace calls in turn depend on the TRACE symbol, which is normally defined for both configurations; that is still worth checking in the project settings.

The levels differ on purpose. A number without a view model can probably occur in ordinary use, for instance when nothing suitable is selected, and an unhandled type may be normal too, so both are information. A view model that exists but has no grid row means that the data and the grid disagree, so that is a warning. A failed detail lookup is an error. The lock routine runs from the calculation change handling with e.No and e.KariNo, and the two-record work calls the index version for both idx - 1 and idx, so one unhandled view model there can leave two records. Keeping that at information level lets a listener filter it out.

For the lookups I considered testing the index before using it, but that means repeating the rules of the cast and the indexer, and it invites skipping the column, which would change behaviour. Catching, recording and rethrowing with a plain throw keeps the same exception object going to the caller. I keep the try around the single lookup statement, so a failure in cellDisable is not reported as a detail problem. The record holds the whole exception text, because a rethrow can blur the line number reported for this method.

Take targetNo 5 with no view model behind it. At present the method returns and leaves no sign. With the new lines it still returns at the same point, after a record containing targetNo=5 along with no, kariNo and DataKbn; a null number prints as an empty value. Take next a formula column on grid row 7 whose MototeiKbn is null. Today the cast throws InvalidOperationException and that is all. Afterwards the same exception arrives, preceded by an error record with row=7 and the column's name.

One trap is in the type record. A null view model passed to the index version fails both type tests and is quietly ignored today, so calling GetType on it without a check would introduce a new exception. I print "null" in that case. A test should attach a listener and pin down one record for each early return, the type name and the null case for the index version, and, for both kinds of detail, that the original exception type still reaches the caller after the error record.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using K_ESCOMPASS_CLIENT.Model;
@@ -226,14 +227,23 @@
             VmSpreadViewBase vmRow = DataControl.GetMainViewByKanriNo(kSpread, targetNo, true);
             // Without a view model for that number, no cell state changes.
             if (vmRow == null)
+            {
+                Trace.TraceInformation("lockCellByRow: no view model found, cell locks unchanged. no={0}, kariNo={1}, targetNo={2}, DataKbn={3}",
+                    no, kariNo, targetNo, DataKbn);
                 return;
+            }
 
             //View上の行取得
             Row row = kSpread.Rows.Where(A => A.Tag.Equals(vmRow)).DefaultIfEmpty(null).First();
             // Grid rows are matched by calling Equals on each row's Tag with the view model, so a
             // row whose Tag is null cannot be searched past.
             if (row == null)
+            {
+                // The data and the grid disagree here, hence a warning.
+                Trace.TraceWarning("lockCellByRow: view model has no grid row, cell locks unchanged. targetNo={0}, type={1}, DataKbn={2}",
+                    targetNo, vmRow.GetType().Name, DataKbn);
                 return;
+            }
 
             // 計算列の取得
             IEnumerable<Column> colForKei = getLockColForKei(kSpread);
@@ -262,6 +272,12 @@
             {
                 var VmRow = 		vmRow as VmMeisaiView;
                 lockCellByMeisaiRow(idx, VmRow, colList);
+            }
+            else
+            {
+                // A null view model also ends up here, so its type is read only when it exists.
+                Trace.TraceInformation("lockCellByRow: no lock rules for this view model, cell locks unchanged. row={0}, type={1}",
+                    idx, vmRow == null ? "null" : vmRow.GetType().Name);
             }
         }
         /// <summary>
@@ -349,7 +365,18 @@
                             // The header's MototeiKbn serves as an index into UchiwakeDetail. It
                             // must be non-null and within the detail list, or the cast or the
                             // indexer throws.
-                            int? h_kbnTNK = vmRow.UchiwakeDetail[(int)ocolInfoUTNK.MototeiKbn].UCHIWAKE_KIN_UCHI_KBN;
+                            int? h_kbnTNK;
+                            try
+                            {
+                                h_kbnTNK = vmRow.UchiwakeDetail[(int)ocolInfoUTNK.MototeiKbn].UCHIWAKE_KIN_UCHI_KBN;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception itself names neither row nor column.
+                                Trace.TraceError("lockCellByUchiwakeRow: detail lookup failed. row={0}, column={1}, error={2}",
+                                    idx, col.Name, ex);
+                                throw;
+                            }
                             // A formula cell whose detail is marked GENKA_KOJOKEI is disabled,
                             // overriding the enable done earlier in this method.
                             if (h_kbnTNK == (int)E010_MitsumoriCommon.TANKA_KEISAN_FLAG.GENKA_KOJOKEI)
@@ -423,7 +450,18 @@
                         ocolInfoMTNK = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
                         // MototeiKbn indexes MeisaiDetail here. Every column whose name contains
                         // the formula key needs a matching detail entry.
-                        int? h_kbn = vmRow.MeisaiDetail[(int)ocolInfoMTNK.MototeiKbn].MEISAI_KIN_UCHI_KBN;
+                        int? h_kbn;
+                        try
+                        {
+                            h_kbn = vmRow.MeisaiDetail[(int)ocolInfoMTNK.MototeiKbn].MEISAI_KIN_UCHI_KBN;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself names neither row nor column.
+                            Trace.TraceError("lockCellByMeisaiRow: detail lookup failed. row={0}, column={1}, error={2}",
+                                idx, col.Name, ex);
+                            throw;
+                        }
                         if (h_kbn == (int)E010_MitsumoriCommon.TANKA_KEISAN_FLAG.GENKA_KOJOKEI)
                         {
                             // Locks the meisai unit-price formula cell for that MototeiKbn
